The AIManager proxy tests only follow the ordinary path. Each static is set once to a value, each native method gets a real object, each iterator is walked once over a full list, and each delegate removal takes out a single member that is present. Nothing checks what happens when values are absent or repeated. That covers nulls passed to or stored through the proxies, clients that were never registered, iterators stepped past their end or run over an emptied list, and delegate removals of absent members or whole sub-lists. These are the places where a proxy is most likely to slip. The tests should pin that behaviour down.

The tests check that the AIManager proxies reach native storage and native bodies. Each case checks one ordinary round trip. StorageFolder is written, read back, then set to null. initLock and _aiLookup are only ever given real objects. __c.__9 is assigned once. The iterator test registers two clients, walks them once and checks the final state. The AIData test calls ReadAndInit on a single object. The delegate test removes b from a + b and a from itself. The quick-start test hands LoadBalancer a real GameObject. None of these say what the proxies do with null, with repeated calls, or with values that are not there.

I keep to the file's own job. I add nothing to AIManager and call nothing new. Every added check uses members the file already calls: the statics, Register and Unregister, allClients and the iterator's MoveNext, __1__state and __2__current, ReadAndInit and EagerLoadAll, the delegate operators with Runtime.InvocationList, AIQuickStarts.LoadBalancer and AILoadBalancer. The existing checks all stay. Each case gets more assertions, in the same style, and the header comment says that these edge cases are covered.

For the statics, the first question is whether a second write replaces the first. The second is whether text beyond ASCII survives the native string. I write "AI/Storage" and then "AI/Ablage/Größe", and expect the second value back. Today only StorageFolder and _aiClients are ever set to null. I also set initLock and _aiLookup to null and expect null from each. For the nested class, a second `new AIManager.__c()` stored in __9 must come back with its own pointer, and then null must clear the field. This shows the field is really written, rather than the first object being kept somewhere.

The iterator test gets most of the new checks. The MoveNext body reads `registered` afresh on every step and uses `<>1__state` as the next index. After the loop the state is 3. One more MoveNext call therefore computes next = 3 and raises the state to 4. Since 3 is not below the 2 items, it writes 0 into `<>2__current` and returns false. So the test expects false, state 4 and a null current. This pins down that stepping past the end is harmless and does not wrap around.

Before the walk I add a third client that is never registered, and I unregister it. The Unregister body filters the items with `p != client`, so nothing changes. The walk must still give second then first, and the existing assertion on that order covers it. If the proxy passed the wrong pointer, such as one of the registered clients, the order assertion would fail. So this case also checks which argument reaches the body.

After the first walk I unregister second and take a fresh iterator from allClients. Its walk must give first alone. This shows that a new iterator sees the list as it is now, and does not reuse the one already walked. The allClients body returns `Host.New<AIManager._get_allClients_d__6>()` each time, which has state 0, so the fresh walk starts at index 0. Then I unregister first as well and take a third iterator. Its very first MoveNext sees index 0 against zero items. It returns false, sets the state to 1 and leaves current null. An empty list is the one case the current test never reaches.

One risk is the static state shared between tests. The new unregisters only touch `registered`, which is local to this test, so they do not spill over. The Body registrations are probably per id on the host, as they are today, and I add none.

For AIData, only `ai` is set back to null today. I do the same for storedData and expect null. Then I allocate a second AIData the same way as the first, with il2cpp_object_new and no constructor, and call ReadAndInit on it. The body writes `ai` into whatever object arrives as argument 0. The second object must get the AI while the first keeps its null. Its storedData stays null too, because a freshly allocated native object has zeroed fields. This checks that ReadAndInit passes the argument it is given each time, rather than something it held from the first call. I also call EagerLoadAll a second time and expect the counter to move from 1 to 2, so each call really reaches the body.

The delegate test checks the invocation-list rules with one-member removals only. Native Delegate.Remove works differently when the value being removed is itself a combination. It looks for that whole list as a contiguous run, takes the last such run, and returns the source unchanged if there is no run. I add a third resolver c that is never combined. Then both - c must still be a, b.

Three more removals use whole sub-lists. First, b + both is b, a, b, and removing both (a, b) leaves b. Second, both + c + both is a, b, c, a, b, and removing both must take out the last run. That gives a, b, c, not c, a, b, so the assertion tells "last" apart from "first". Third, both + a is a, b, a, and removing a + a leaves it unchanged, because a, a never appears as a contiguous run. Finally both - both must come back as null, the same empty-list rule the file already checks for a - a.

In the quick-start test, `handed` holds target's pointer after the first call. Calling LoadBalancer(null) must overwrite it with zero. That shows the proxy passes a null pointer rather than throwing or skipping the call. I compare against `(nint)0` so that Assert.Equal does not have to choose between int and nint.

After aiLoadBalancer is cleared, I construct a second AILoadBalancer. It must have its own pointer and its own body run, so `constructed` is 2 there too. I store it through a new ILoadBalancer wrapper and check that reading the static gives back the second balancer's pointer, not the first one's. This matches the __9 case: a replacing write is checked, not only the first write and a null.

The header comment says what the tests exercise. After these checks it would leave out half of what they do, so I extend it by one sentence naming the absent-and-repeated cases. The comment in the iterator test about second-then-first order stays true, because unregistering the never-registered client changes nothing. Its wording stays, and the new step gets a comment of its own.

Nothing here loosens a check or changes an existing expected value. Every added assertion follows from the bodies the tests install, or from the native Delegate rules the file already relies on.

@@ -3,7 +3,9 @@
  * iterators, nested data class and delegates reach native bodies. Register and Unregister are
  * given bodies that rebuild a shared native list. A MoveNext body walks that list by using the
  * iterator's state as an index. Delegates are combined and removed with the native invocation-list
- * rules.
+ * rules. Beyond the ordinary paths, the tests cover what is absent or repeated: null passed to and
+ * stored by the proxies, values written twice, clients that were never registered, iterators walked
+ * past their end or over an emptied list, and delegate removals of absent members and whole sub-lists.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,26 @@
 		Assert.Equal(clients.Pointer, AIManager._aiClients.Pointer);
 		AIManager._aiClients = null;
 		Assert.Null(AIManager._aiClients);
+		// A second write replaces the first, and text beyond ASCII must survive the native string.
+		AIManager.StorageFolder = "AI/Storage";
+		AIManager.StorageFolder = "AI/Ablage/Größe";
+		Assert.Equal("AI/Ablage/Größe", AIManager.StorageFolder);
+		// The object statics clear to null just like _aiClients.
+		AIManager.initLock = null;
+		AIManager._aiLookup = null;
+		Assert.Null(AIManager.initLock);
+		Assert.Null(AIManager._aiLookup);
 		// The nested class's constructor body marks the object, which is then stored in the static
 		// field and read back from there.
 		Host.Body<AIManager.__c>(100663973, (self, args) => Host.Field<int>(self, "constructed") = 1);
 		AIManager.__c.__9 = new AIManager.__c();
 		Assert.Equal(1, Host.Field<int>(AIManager.__c.__9.Pointer, "constructed"));
+		// A second instance replaces the first in the field, and null clears it.
+		var replacement = new AIManager.__c();
+		AIManager.__c.__9 = replacement;
+		Assert.Equal(replacement.Pointer, AIManager.__c.__9.Pointer);
+		AIManager.__c.__9 = null;
+		Assert.Null(AIManager.__c.__9);
 	}
 
 	[Fact]
@@ -71,6 +88,7 @@
 			return Host.Box(next < items.Length);
 		});
 		IUtilityAIClient first = Host.New<IUtilityAIClient>(), second = Host.New<IUtilityAIClient>();
+		IUtilityAIClient third = Host.New<IUtilityAIClient>();
 
 		AIManager.Register(first);
 		AIManager.Register(second);
@@ -78,6 +96,8 @@
 		// Registering, unregistering and registering again moves first behind second, so the walk
 		// yields second then first.
 		AIManager.Register(first);
+		// Unregistering a client that was never registered leaves the list as it is.
+		AIManager.Unregister(third);
 		var iterator = new AIManager._get_allClients_d__6(AIManager.allClients.Pointer);
 		var walked = new System.Collections.Generic.List<nint>();
 		while (iterator.MoveNext())
@@ -86,6 +106,24 @@
 		Assert.Equal(new[] { second.Pointer, first.Pointer }, walked);
 		Assert.Equal(3, iterator.__1__state);
 		Assert.Null(iterator.__2__current);
+		// Stepping past the end keeps returning false, and the state still advances by one.
+		Assert.False(iterator.MoveNext());
+		Assert.Equal(4, iterator.__1__state);
+		Assert.Null(iterator.__2__current);
+
+		// A fresh iterator reads the list as it stands now. After second is removed only first is
+		// walked, and once first is removed too the very first step already returns false.
+		AIManager.Unregister(second);
+		var again = new AIManager._get_allClients_d__6(AIManager.allClients.Pointer);
+		var rewalked = new System.Collections.Generic.List<nint>();
+		while (again.MoveNext())
+			rewalked.Add(again.__2__current.Pointer);
+		Assert.Equal(new[] { first.Pointer }, rewalked);
+		AIManager.Unregister(first);
+		var empty = new AIManager._get_allClients_d__6(AIManager.allClients.Pointer);
+		Assert.False(empty.MoveNext());
+		Assert.Equal(1, empty.__1__state);
+		Assert.Null(empty.__2__current);
 	}
 
 	[Fact]
@@ -110,6 +148,17 @@
 		Assert.Equal(stored.Pointer, data.storedData.Pointer);
 		data.ai = null;
 		Assert.Null(data.ai);
+		data.storedData = null;
+		Assert.Null(data.storedData);
+		// A second AIData receives the AI from its own call, and the first one stays untouched.
+		var other = new AIManager.AIData(IL2CPP.il2cpp_object_new(Host.Class<AIManager.AIData>()));
+		AIManager.ReadAndInit(other);
+		Assert.Equal(ai.Pointer, other.ai.Pointer);
+		Assert.Null(other.storedData);
+		Assert.Null(data.ai);
+		// Each call reaches the body again.
+		AIManager.EagerLoadAll();
+		Assert.Equal(2, loads);
 		Assert.Throws<Il2CppException>(() => new AIManager.AIData());
 	}
 
@@ -128,6 +177,16 @@
 		Assert.Equal(new[] { b.Pointer, a.Pointer, b.Pointer }, Runtime.InvocationList((b + both - b + b).Pointer));
 		// Removing a delegate from itself leaves an empty list, which comes back as null.
 		Assert.Null(a - a);
+		var c = Host.New<AIManager.AIClientResolver>();
+		// Removing a delegate that is not in the list returns the list unchanged.
+		Assert.Equal(new[] { a.Pointer, b.Pointer }, Runtime.InvocationList((both - c).Pointer));
+		// Removing a combined delegate takes out its whole list where it occurs as a contiguous run,
+		// again the last such run, and a run that does not occur leaves everything in place.
+		Assert.Equal(new[] { b.Pointer }, Runtime.InvocationList((b + both - both).Pointer));
+		Assert.Equal(new[] { a.Pointer, b.Pointer, c.Pointer }, Runtime.InvocationList((both + c + both - both).Pointer));
+		Assert.Equal(new[] { a.Pointer, b.Pointer, a.Pointer }, Runtime.InvocationList((both + a - (a + a)).Pointer));
+		// Removing the whole combination from itself leaves nothing.
+		Assert.Null(both - both);
 		AIManager.GetAIClient = both;
 		Assert.Equal(both.Pointer, AIManager.GetAIClient.Pointer);
 	}
@@ -145,6 +204,9 @@
 
 		AIQuickStarts.LoadBalancer(target);
 		Assert.Equal(target.Pointer, handed);
+		// Passing null hands the native method a null pointer.
+		AIQuickStarts.LoadBalancer(null);
+		Assert.Equal((nint)0, handed);
 		Assert.Equal(1, Host.Field<int>(new UtilityAIClientQuickStart().Pointer, "constructed"));
 		var balancer = new AILoadBalancer();
 		Assert.Equal(2, Host.Field<int>(balancer.Pointer, "constructed"));
@@ -154,5 +216,12 @@
 		Assert.Equal(balancer.Pointer, AILoadBalancer.aiLoadBalancer.Pointer);
 		AILoadBalancer.aiLoadBalancer = null;
 		Assert.Null(AILoadBalancer.aiLoadBalancer);
+		// A second balancer is a separate native object whose body runs as well, and storing it
+		// replaces what the static held before.
+		var next = new AILoadBalancer();
+		Assert.NotEqual(balancer.Pointer, next.Pointer);
+		Assert.Equal(2, Host.Field<int>(next.Pointer, "constructed"));
+		AILoadBalancer.aiLoadBalancer = new TalraVik.LoadBalancing.ILoadBalancer(next.Pointer);
+		Assert.Equal(next.Pointer, AILoadBalancer.aiLoadBalancer.Pointer);
 	}
 }
